When a request to the shop API fails for any reason other than a business error, the user always sees the same "连接服务器异常！" text, and the underlying error is lost to the caller. A timeout, an HTTP error page, an unreadable reply and a dead network all look alike, although after a timeout the operation may already have gone through. A reply value that does not fit the expected type escapes as a raw framework error.

Make these cases distinguishable in the message, in calling code and in the request log. Business errors and successful calls must behave as today.

HandleException knows two cases today. A MessageException goes on unchanged, because it carries the server's own text. Everything else is replaced by a new plain Exception with the text 连接服务器异常！, and the caught error is not even passed along as the inner exception. The error log in RequestData still records the real cause, but the code that called the API, and the person at the till, get one sentence for very different situations.

The difference matters most for a timeout. The calls are POST requests, and running out of time says nothing about whether the server did the work. A message that speaks only of the connection invites an immediate second attempt, which for anything that changes data on the server could mean doing it twice. An HTTP error status means that something did answer, and a body that cannot be parsed means much the same. Only a plain network failure really deserves the present wording.

There are two further gaps around this. RequestData reads result.status straight after ReceiveJson, so a body that deserializes to null ends in a NullReferenceException, which is then also reported as a connection problem. And the three wrappers convert the reply after RequestData has returned, outside any handling, so a FormatException or a JSON error from there reaches the caller with framework wording.

I want one exception type for all of these, derived from Exception, with a kind and, where there is one, the HTTP status code. Code that catches Exception today keeps working, and code that cares can look at the kind. The obvious alternative is to vary only the message, but then callers would have to compare Chinese texts to decide whether a retry is safe. Using MessageException for the new cases is also wrong: in this class it means that the server answered with a business error, and mixing the two would blur the one distinction that already works.

The sorting belongs in one private method, ToFailure, which returns the exception to throw. HandleException then only throws its result and keeps its signature. That is important because the upload code in ShopApi calls it as well, so uploads gain the same distinctions. RequestData uses ToFailure directly, since it also needs the kind for the log before it throws.

The order of the cases is the delicate part. In Flurl the timeout and parsing exceptions both derive from FlurlHttpException, so the specific ones have to come first. A parsing failure can also carry a status such as 200, and testing the status first would tell the user that 200 is an error. After those two, a FlurlHttpException with a status is an HTTP error, and one without a status means that no response arrived.

I also treat a bare TimeoutException, and a TaskCanceledException that wraps one, as a timeout. RequestData gets Flurl's own type, but HandleException is shared, and a caller that works closer to HttpClient probably sees these forms. A TaskCanceledException without that inner exception is not taken for a timeout, because it can just as well be a deliberate cancellation.

Whatever is not recognised gets the kind Unknown and keeps today's text. That includes faults on our own side before anything is sent, which also end up in this catch block. Calling them connection failures in code would be a false statement, and inventing new wording for causes I cannot name would be no better. What they do gain is the inner exception, so the cause is no longer lost to the caller.

Take a gateway that answers with status 502. Under the present lines the caller gets a plain Exception reading 连接服务器异常！, and the request log shows 状态:0, the same value that a successful reply has. Under the new lines the text is 服务器返回错误状态：502！, the kind is HttpStatus, StatusCode is 502, the Flurl exception is the inner one, and the log entry has [失败:HttpStatus] after the status.

Now take a call that expects an int and gets the data text abc. Convert.ChangeType throws a FormatException, and today exactly that escapes from PostData. With the conversion in a shared ReadReply, the caller gets kind UnreadableReply with a text that asks to check the outcome before trying again, and the FormatException is kept inside. The data value 42 still becomes the text 42 and then the int 42, because the conversion itself moves over unchanged.

Gathering the conversion in ReadReply is not tidying for its own sake. The same branch stands in all three wrappers, and catching the error in only one or two of them would leave the behaviour dependent on which overload a caller happens to use. I catch FormatException, OverflowException and JsonException there, and leave InvalidCastException alone on purpose. Converting text to a type such as int? raises it however good the reply is, so it points at the calling code and should not be blamed on the server.

The log needs a small addition. When no reply is available LogRequest prints status 0, and that cannot be told from success without finding the matching error entry. An optional last parameter for the kind solves this while the existing five-argument call in ShopApi still compiles and writes the same text. Successful calls and business errors pass no kind, so their entries do not change either. A value that fails conversion later already has its normal entry by then, which is why ReadReply writes an error entry of its own naming the action and the expected type.

Two things still have to be checked elsewhere. Some caller might compare the exception message with 连接服务器异常！ to detect being offline; that keeps working for a real network failure but no longer matches a timeout or an HTTP error, and such code should look at the kind. A caller might also catch FormatException around one of the wrappers, though that seems unlikely.

Tests should pin down one case per kind: a timeout, a 502, a 200 with an HTML body, a body of null, a refused connection, and a value that does not convert. Each should check the kind, the text and, where an underlying error exists, the inner exception; the null body has none. Two more should hold the old behaviour in place: a nonzero status still surfaces as a MessageException with the server's message, and an unrecognised error still reads 连接服务器异常！. The parsing case with status 200 deserves particular care, since it alone guards the order of the cases.

@@ -2,9 +2,10 @@
  * Sends signed JSON POST requests to the shop's API and turns the replies into typed values. The
  * PostData and PostEmptyData wrappers call RequestData, which builds the URL with GetApiUrl and
  * gets a signed request body from SignData. It then posts that body with client and operator
- * headers and treats a nonzero reply status as a MessageException. LogRequest records every call,
- * whether it succeeded or failed. Shared shop configuration (code, key, merchant code) feeds both
- * the URL and the signature.
+ * headers and treats a nonzero reply status as a MessageException. Timeouts, HTTP errors, network
+ * failures and unreadable replies become an ApiFailureException that tells them apart. LogRequest
+ * records every call, whether it succeeded or failed. Shared shop configuration (code, key,
+ * merchant code) feeds both the URL and the signature.
  */
 using System.Diagnostics;
 using System.Reflection;
@@ -27,6 +28,7 @@
     /// </summary>
     protected const int TIME_OUT = 30;
     public const string ApiVersion = "12.1";
+    private const string UNREADABLE_REPLY_MESSAGE = "服务器返回的数据无法识别，请核实操作结果后再重试！";
 
     public static string CreateUserAgent()
     {
@@ -37,17 +39,41 @@
 
     /// <summary>
     /// Never returns normally: a MessageException, which carries the server's message, is rethrown
-    /// as is, and any other error, such as a timeout or network failure, becomes a generic
-    /// connection exception.
+    /// as is, and any other error becomes an ApiFailureException that tells the kind of failure
+    /// and keeps the error as its inner exception.
     /// </summary>
     protected static Exception HandleException(Exception ex)
     {
-        if (ex is MessageException)
-        {
-            throw ex;
-        }
-
-        throw new Exception("连接服务器异常！");
+        throw ToFailure(ex);
+    }
+
+    /// <summary>
+    /// 识别失败原因，返回应抛出的异常
+    /// </summary>
+    private static Exception ToFailure(Exception ex)
+    {
+        switch (ex)
+        {
+            // Both already say what went wrong.
+            case MessageException:
+            case ApiFailureException:
+                return ex;
+            // The server may have done the work, so the text asks to check before a retry.
+            case FlurlHttpTimeoutException:
+            case TimeoutException:
+            case TaskCanceledException { InnerException: TimeoutException }:
+                return new ApiFailureException(ApiFailureKind.Timeout, "服务器响应超时，请核实操作结果后再重试！", ex);
+            // Must come before the status case: an unparsable reply can carry status 200.
+            case FlurlParsingException:
+                return new ApiFailureException(ApiFailureKind.UnreadableReply, UNREADABLE_REPLY_MESSAGE, ex);
+            case FlurlHttpException { StatusCode: int statusCode }:
+                return new ApiFailureException(ApiFailureKind.HttpStatus, $"服务器返回错误状态：{statusCode}！", ex, statusCode);
+            case FlurlHttpException:
+                return new ApiFailureException(ApiFailureKind.Connection, "连接服务器异常！", ex);
+            // Includes faults on this side before anything is sent.
+            default:
+                return new ApiFailureException(ApiFailureKind.Unknown, "连接服务器异常！", ex);
+        }
     }
 
     /// <summary>
@@ -67,14 +93,7 @@
     protected async Task<TResult> PostData<TResult>(string action, object data, int timeout = -1, string shopCode = "")
     {
         var result = await RequestData<object>(action, data, timeout, shopCode);
-        // Strings and value types are converted from the text of data, e.g. data 42 with TResult
-        // int gives "42" and then 42; every other type is deserialized from the JSON data string.
-        if (typeof(TResult) == typeof(string) || typeof(TResult).IsValueType)
-        {
-            return (TResult) Convert.ChangeType(result.data.ToStr(), typeof(TResult));
-        }
-
-        return JsonConvert.DeserializeObject<TResult>(result.GetDataString());
+        return ReadReply<TResult>(action, result);
     }
 
     /// <summary>
@@ -91,6 +110,7 @@
 
         var url = GetApiUrl(shopCode);
         ActionResult? result = null;
+        ApiFailureKind? failureKind = null;
         var startTimeMS = Stopwatch.GetTimestamp();
         try
         {
@@ -112,6 +132,12 @@
                 .ReceiveJson<ActionResult>()
                 .ConfigureAwait(false);
 
+            // A body holding only the JSON text null gives no reply object at all.
+            if (result == null)
+            {
+                throw new ApiFailureException(ApiFailureKind.UnreadableReply, UNREADABLE_REPLY_MESSAGE);
+            }
+
             // A nonzero status is a business error; result is already assigned here, so the
             // finally block still logs the server's reply.
             if (result.status != 0)
@@ -124,14 +150,17 @@
         catch (Exception ex)
         {
             LogUtil.Error($"请求{url}错误", ex);
-            throw HandleException(ex);
+            var failure = ToFailure(ex);
+            // Stays null for a MessageException, whose status is in the logged reply.
+            failureKind = (failure as ApiFailureException)?.Kind;
+            throw failure;
         }
         finally
         {
-            // Runs on success and on failure; result stays null when no reply arrived, and
-            // LogRequest then logs status 0 and an empty response.
+            // Runs on success and on failure; result stays null when no usable reply arrived, and
+            // LogRequest then logs status 0, the kind of failure and an empty response.
             var spanTimeMS = Stopwatch.GetElapsedTime(startTimeMS).TotalMilliseconds;
-            LogRequest(url, action, data, result, spanTimeMS);
+            LogRequest(url, action, data, result, spanTimeMS, failureKind);
         }
     }
 
@@ -142,12 +171,7 @@
     protected async Task<TResult> PostData<TRequest, TResult>(string action, TRequest data, int timeout = -1)
     {
         var result = await RequestData<TRequest>(action, data, timeout);
-        if (typeof(TResult) == typeof(string) || typeof(TResult).IsValueType)
-        {
-            return (TResult) Convert.ChangeType(result.data.ToStr(), typeof(TResult));
-        }
-
-        return JsonConvert.DeserializeObject<TResult>(result.GetDataString());
+        return ReadReply<TResult>(action, result);
     }
 
     /// <summary>
@@ -157,17 +181,40 @@
     protected async Task<TResult> PostEmptyData<TResult>(string action, int timeout = -1)
     {
         var result = await RequestData<string>(action, string.Empty, timeout);
-        if (typeof(TResult) == typeof(string) || typeof(TResult).IsValueType)
-        {
-            return (TResult) Convert.ChangeType(result.data.ToStr(), typeof(TResult));
-        }
-
-        return JsonConvert.DeserializeObject<TResult>(result.GetDataString());
-    }
-
-
-
-    protected static void LogRequest(string url, string action, object data, ActionResult? result, double elapsedMilliseconds)
+        return ReadReply<TResult>(action, result);
+    }
+
+    /// <summary>
+    /// 将返回数据转换为指定类型
+    /// </summary>
+    private static TResult ReadReply<TResult>(string action, ActionResult result)
+    {
+        try
+        {
+            // Strings and value types are converted from the text of data, e.g. data 42 with TResult
+            // int gives "42" and then 42; every other type is deserialized from the JSON data string.
+            if (typeof(TResult) == typeof(string) || typeof(TResult).IsValueType)
+            {
+                return (TResult) Convert.ChangeType(result.data.ToStr(), typeof(TResult));
+            }
+
+            return JsonConvert.DeserializeObject<TResult>(result.GetDataString());
+        }
+        // InvalidCastException is left alone: it means TResult itself is not supported here.
+        catch (Exception ex) when (ex is FormatException or OverflowException or JsonException)
+        {
+            LogUtil.Error($"请求{action}的返回值无法转换为{typeof(TResult).Name}", ex);
+            throw new ApiFailureException(ApiFailureKind.UnreadableReply, UNREADABLE_REPLY_MESSAGE, ex);
+        }
+    }
+
+
+
+    /// <summary>
+    /// 记录请求日志
+    /// (failureKind为空时不输出失败原因)
+    /// </summary>
+    protected static void LogRequest(string url, string action, object data, ActionResult? result, double elapsedMilliseconds, ApiFailureKind? failureKind = null)
     {
         var responseStr = string.Empty;
         if (result != null)
@@ -180,8 +227,10 @@
             }
         }
 
+        // Without a reply the status reads 0, as on success, so the failure is named beside it.
+        var failureStr = failureKind == null ? string.Empty : $"[失败:{failureKind}]";
         LogUtil.Debug(
-            $"{url}/{action}\r\nrequest:[{(data == null ? "" : JsonConvert.SerializeObject(data))}]\r\nresponse:[耗时:{elapsedMilliseconds}ms][状态:{result?.status ?? 0}][返回值:{responseStr}]");
+            $"{url}/{action}\r\nrequest:[{(data == null ? "" : JsonConvert.SerializeObject(data))}]\r\nresponse:[耗时:{elapsedMilliseconds}ms][状态:{result?.status ?? 0}]{failureStr}[返回值:{responseStr}]");
     }
 
     /// <summary>
@@ -240,3 +289,39 @@
         return this.SignData(action, (object)data);
     }
 }
+
+/// <summary>
+/// 接口请求失败原因
+/// </summary>
+public enum ApiFailureKind
+{
+    Unknown = 0, // 未能识别的原因
+    Connection = 1, // 没有收到服务器的应答
+    Timeout = 2, // 等待应答超时
+    HttpStatus = 3, // 服务器返回HTTP错误状态
+    UnreadableReply = 4 // 收到应答但无法识别
+}
+
+/// <summary>
+/// 接口请求失败异常
+/// (业务错误仍使用MessageException)
+/// </summary>
+public class ApiFailureException : Exception
+{
+    public ApiFailureException(ApiFailureKind kind, string message, Exception? innerException = null, int? statusCode = null)
+        : base(message, innerException)
+    {
+        Kind = kind;
+        StatusCode = statusCode;
+    }
+
+    /// <summary>
+    /// 失败原因
+    /// </summary>
+    public ApiFailureKind Kind { get; }
+
+    /// <summary>
+    /// HTTP状态码，仅在Kind为HttpStatus时有值
+    /// </summary>
+    public int? StatusCode { get; }
+}
